The rating screen reloads the reasons each time the star value changes, but it does not keep track of which star a reply belongs to. When a user moves quickly between stars, a slow reply for an earlier star can replace the list for the star now chosen. The first reply to come back also ends the loading state while the latest request is still pending. Send can also include reasons ticked for a previous star, because those reasons stay in the list after it is hidden. The reasons sent should always belong to the star being sent. A change that keeps the same whole star should keep the reasons the user already ticked.

Today a star change runs `LoadReasons` through `TappedCommand`. It sets `WaitState` to `WaitState`, hides the list, and awaits `GetRatingReasonController` with `Star = (int)Rating`. In `OnComplete` it replaces `DataSet` as a whole with fresh `RatingItemViewModel` rows and shows the list if the reply is not empty. When the await returns, it sets `WaitState` back to `Done`. The handler is `async void` and nothing ties a reply to the request that asked for it. Every star change starts a separate load, and whichever reply arrives applies itself.

That produces three faults, all visible in these lines. The first is ordering. Say the user goes from star 3 to star 4 and the reply for 4 comes back before the reply for 3. The second reply then sets `DataSet` to star 3's reasons and makes the list visible while `Rating` is 4. If the user ticks some of those and sends, the request carries `Star = 4` together with Ids of reasons that belong to star 3.

The second fault is the wait state. With loads for 3 and 4 both in flight, the first one to return sets `WaitState = Done` even though the load for the star now chosen is still running. The enum's own description says `WaitState` marks a reasons request in flight, and that stops being true as soon as two requests overlap.

The third fault concerns the data behind the hidden list. At the start of a load the list is hidden, but `DataSet` keeps the previous star's rows, including their `IsActive` ticks. If the reply fails, `OnError` shows a dialog and the old rows simply stay. `SendRating` builds `ReasonIds` from whatever `DataSet` holds: it takes the active rows and falls back to an empty collection only when `DataSet` is null. Take a user who ticks two reasons on star 3, changes to star 4, and taps Send before the reply arrives or after it fails. That user sends star 4 with star 3's reason Ids, for reasons the screen is no longer showing.

One more awkwardness is worth fixing at the same time. The cast truncates, so a change from 3 to 3.5 reloads star 3's reasons, and the full replacement of `DataSet` throws away the ticks the user just made on exactly the same reasons.

My approach is to give every load a sequence number and to record which star the current `DataSet` belongs to. A private counter, `_reasonRequest`, goes up at the start of each load. The load captures both its own number and the truncated star before it awaits anything. A reply is applied only if its number is still the latest. `OnError` shows its dialog only for the latest request too, because an error from an overtaken request is about a star the user has already left. `WaitState` returns to `Done` only when the latest request finishes. A nullable `_reasonsStar` records which star the rows in `DataSet` were loaded for. It stays null until the first reply is applied.

I considered cancelling the earlier request instead. That would need support from the controller, and this file shows no sign of it: it only ever calls `OnSubscribe`, `OnError`, `OnComplete` and `IsWaiting`. Ignoring stale replies uses nothing beyond what the handler already has. I also considered clearing `DataSet` at the start of each load. That would stop stale Ids from being sent, but it would also lose the ticks in the same-star case I want to keep. Recording the star for the rows handles both needs.

With that recorded star, one private helper, `ActiveReasonIds(int star)`, answers both questions. It returns the Ids of ticked rows only when `DataSet` is not null and `_reasonsStar` equals the given star; otherwise it returns an empty list. `SendRating` computes `(int)Rating` once, uses that value for `Star`, and passes it to the helper for `ReasonIds`. Reasons loaded for another star, or left over after a failed load, therefore never go out. The null handling that the old inline expression did moves into the helper. A send with nothing loaded still carries an empty list, as before.

The same helper drives tick carry-over. When the latest reply arrives for star `star`, I call `ActiveReasonIds(star)` before replacing `DataSet`. If the existing rows were loaded for that same star, their ticked Ids come back, and any new row whose Id is in that list is created with `IsActive` set. If the rows belong to a different star, or none are loaded yet, the list is empty and nothing carries over. Reasons for a different star are still dropped, as the existing comment says. So 3 to 3.5 keeps the ticks, while 3 to 4 starts fresh. If a reason disappears from the backend's reply, its tick simply goes with it.

Here are two worked examples. First, rapid changes from 3 to 4 where star 4's reply arrives first. In the current code the list ends up showing star 3's reasons under four stars, and `WaitState` goes back to `Done` after the first reply. In the new code the load for 3 has number 1 and the load for 4 has number 2. Reply 2 applies itself and sets `_reasonsStar` to 4. Reply 1 sees that 1 is no longer the latest and leaves everything alone, and `WaitState` is set to `Done` only by request 2's await. Second, a user ticks reasons 7 and 9 on star 3, changes to 4, and sends before the reply arrives. The current code sends `Star = 4` with `ReasonIds` 7 and 9. The new code sends `Star = 4` with an empty `ReasonIds`, because `_reasonsStar` is still 3.

Some edge cases need thought. If a load fails and the user goes back to the earlier star, `_reasonsStar` still names that earlier star and its rows are still in `DataSet`. The next successful reply for it therefore restores the user's ticks, which is what the user would expect. If `Rating` changes to another whole star without the command firing, the recorded star no longer matches, and Send sends no reasons rather than wrong ones. The tip check in `SendRating` is untouched and still runs first. The subclass that adds `SelectReason` probably toggles the same `DataSet` rows, so its ticks pass through the helper in the same way. That still has to be checked against its code.

Callers keep what they use today. `WaitState` keeps its public setter, so a test can still set it directly, and no public member changes name or type. The comments need mending to match. The header comment should say that only the latest reasons load is applied and that Send sends only reasons loaded for the star it sends. The enum description should say that `WaitState` marks the latest request. The class summary should mention that overtaken replies are dropped, and the `SendRating` comment should describe which reasons it carries.

A test should pin down the Send side first, because it needs no backend. Populate `DataSet` through a completed load, or through whatever seam the tests already use, for star 3, and tick two rows. Then set `Rating` to 4 and check that the request carries no reason Ids, while keeping `Rating` at 3 carries both. The ordering fix needs a controllable reply. A test should start two loads, complete the second before the first, and assert two things: that `DataSet` holds the second star's rows, and that `WaitState` stays `WaitState` until the latest load completes. A third case should show that a reload for the same truncated star keeps a ticked row active.

@@ -3,8 +3,9 @@
  * item types. Reasons from the backend become RatingItemViewModel rows in DataSet. Tip amounts
  * from the rating config become TipItemViewModel buttons, and both those buttons and a typed
  * amount go through SetTip. LoadReasons and SendRating are async void command handlers that read
- * Rating, DataSet, Tip and Comment as they stand when run. UpdateParam must run before Send,
- * because the request takes TripId from Param.
+ * Rating, DataSet, Tip and Comment as they stand when run. Only the reply to the latest reasons
+ * load is applied, and Send sends only reasons loaded for the star it sends. UpdateParam must run
+ * before Send, because the request takes TripId from Param.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
 namespace Shared.Business.PartnerComponents.JalbeTor2023.Rating
 {
     /// <summary>
-    /// WaitState marks a reasons request in flight; Done is the default value, 0.
+    /// WaitState marks that the latest reasons request is in flight; Done is the default value, 0.
     /// </summary>
     public enum LoadState
     {
@@ -70,9 +71,10 @@
     }
 
     /// <summary>
-    /// Rating a finished trip: a star change loads that star's reasons from the backend, reasons
-    /// toggle, a comment and a tip may be added, and Send sends it all; then, as with Back, the
-    /// home page goes on to booking as after a finished trip.
+    /// Rating a finished trip: a star change loads that star's reasons from the backend (a reply
+    /// overtaken by a later change is dropped), reasons toggle, a comment and a tip may be added,
+    /// and Send sends it all; then, as with Back, the home page goes on to booking as after a
+    /// finished trip.
     /// </summary>
     public class RatingMainGridG7ViewModel : ListViewViewModel<RatingItemViewModel>
     {
@@ -81,6 +83,10 @@
         private string _rateInfo;
         private string _driverName;
         private string _driverImage;
+        // Counts reason loads; only the reply to the latest one is applied.
+        private int _reasonRequest;
+        // The star whose reasons DataSet holds, or null while no reply has been applied.
+        private int? _reasonsStar;
 
         public RatingMainGridG7ViewModel()
         {
@@ -157,25 +163,39 @@
 
         private async void LoadReasons()
         {
+            // Each load takes a new number, so a slower reply to an earlier star can tell that it
+            // has been overtaken and leave the list alone.
+            var request = ++_reasonRequest;
+            // Rating is a double and the cast truncates, so a value of 3.5 asks for the reasons of
+            // star 3.
+            var star = (int)Rating;
             // The list is hidden while loading, so the previous star's reasons do not show beside
             // the new star.
             WaitState = LoadState.WaitState;
             RatingStarViewModel.IsReasonListShow = false;
-            // Rating is a double and the cast truncates, so a value of 3.5 asks for the reasons of
-            // star 3.
             await new GetRatingReasonController()
-                .OnSubscribe(new RatingReasonRequest { Star = (int)Rating })
-                .OnError((code, response) => ShowError(response.GetErrorMessage(Strings.GetRatingReasonFail)))
+                .OnSubscribe(new RatingReasonRequest { Star = star })
+                .OnError((code, response) =>
+                {
+                    // An overtaken request fails quietly; only the latest one reports its error.
+                    if (request != _reasonRequest) return;
+                    ShowError(response.GetErrorMessage(Strings.GetRatingReasonFail));
+                })
                 .OnComplete(reasons =>
                 {
-                    // DataSet is replaced as a whole, so reasons ticked for the previous star are
-                    // dropped.
-                    DataSet = reasons.Select(reason => new RatingItemViewModel { Id = reason.Id, NameVi = reason.NameVi }).ToObservableCollection();
+                    if (request != _reasonRequest) return;
+                    // DataSet is replaced as a whole. Ticks carry over only when the reply is for
+                    // the star the list already holds, such as a change from 3 to 3.5; reasons
+                    // ticked for another star are dropped.
+                    var ticked = ActiveReasonIds(star);
+                    DataSet = reasons.Select(reason => new RatingItemViewModel { Id = reason.Id, NameVi = reason.NameVi, IsActive = ticked.Contains(reason.Id) }).ToObservableCollection();
+                    _reasonsStar = star;
                     // An empty reply keeps the list hidden.
                     RatingStarViewModel.IsReasonListShow = DataSet.Count > 0;
                 });
-            // Set back to Done once the awaited request returns.
-            WaitState = LoadState.Done;
+            // Only the latest request sets the state back to Done, so an earlier reply that
+            // returns first does not end the wait for the star now chosen.
+            if (request == _reasonRequest) WaitState = LoadState.Done;
         }
 
         private async void SendRating()
@@ -186,17 +206,19 @@
             ErrorMessage.IsVisible = Tip > ConfigParam.GetRatingConfig().MaxTip;
             ErrorMessage.Text = ErrorMessage.IsVisible ? Strings.TipTooHigh : null;
             if (ErrorMessage.IsVisible) return;
-            // The request carries only the active reasons' Ids (an empty list when no reasons were
-            // loaded), the truncated star, the Comment that a subclass may narrow, and the session
-            // user's phone, so SessionStore.User must be set.
+            // The request carries only the Ids of the reasons ticked for the star being sent (an
+            // empty list when none are loaded for it, as after a failed or pending load), the
+            // truncated star, the Comment that a subclass may narrow, and the session user's
+            // phone, so SessionStore.User must be set.
+            var star = (int)Rating;
             await new SendRatingController()
                 .IsWaiting(true)
                 .OnSubscribe(new SendRatingRequest
                 {
                     TripId = Param.TripId,
                     Phone = SessionStore.User.Phone,
-                    Star = (int)Rating,
-                    ReasonIds = (DataSet ?? new ObservableCollection<RatingItemViewModel>()).Where(reason => reason.IsActive).Select(reason => reason.Id).ToList(),
+                    Star = star,
+                    ReasonIds = ActiveReasonIds(star),
                     Comment = Comment,
                     Tip = Tip
                 })
@@ -205,6 +227,16 @@
         }
 
         /// <summary>
+        /// The Ids of the ticked reasons, or an empty list when no reasons are loaded or the
+        /// loaded ones belong to a star other than the one given.
+        /// </summary>
+        private List<int> ActiveReasonIds(int star)
+        {
+            if (DataSet == null || _reasonsStar != star) return new List<int>();
+            return DataSet.Where(reason => reason.IsActive).Select(reason => reason.Id).ToList();
+        }
+
+        /// <summary>
         /// Static because it needs no state; the dialog is not awaited.
         /// </summary>
         private static void ShowError(string message)
